When a traced polygon touches itself at the node where tracing begins, the last ring returned can start at an arbitrary link instead of its smallest one. Every ring should start at its smallest traversion, so the same polygon always comes out the same way.

Two kinds of ring leave this method. A loop cut out at a self-touch goes through `Normalize` before `Ring.CreateRing`. Whatever is left in `linkList` at the end goes to `Ring.CreateRing` directly, on the stated assumption that no normalizing is needed. That assumption holds only while the first element of the list survives. The loop restarts at `tempIndex`, and when `tempIndex` is 0 the cut has taken the front of the list, including the smallest traversion. The remainder then begins with whichever link happened to follow the cut.

Take traversions with ids 2, 9, 7, 5, 6, ordered by id, where 2 and 9 form a loop back to the start node and 7, 5, 6 form a second one. The first loop is cut at position 0 and becomes the ring 2, 9. The present lines then build the last ring as 7, 5, 6; with the new lines it is 5, 6, 7. If the cut lies further along, say 2, 7, 9, 5 with 7, 9 removed, the remainder 2, 5 already starts at its minimum and gives the same sequence either way.

I could normalize only when `tempIndex` has been 0, but that means carrying a flag through the loop to save one linear scan. Sending both kinds of ring through one small helper is simpler and keeps the two creation points from drifting apart again. The cut-out loops are still normalized and created in the same order as now. The start link probably matters to `Ring.CreateRing`, since it receives a dictionary keyed by `Ring`; how `Ring` compares its links still has to be checked, but a stable start is right in either case.

The visible difference is limited to the starting link of the last ring; its cyclic order and the number of rings are unaffected. `PreloadingTracer` overrides `DoTrace`, so it should pick up the correction without any adjustment. A test should pin the 2, 9, 7, 5, 6 case, expecting 2, 9 and then 5, 6, 7, along with a cut away from the front and a ring with no self-touch, both of which must keep their present sequences.

@@ -192,11 +192,9 @@
                         linkListHashMap.Remove(nodePoint);
                     }
 
-                    // ..third, we create a Ring from the self-touching ring and..
+                    // ..third, we create a normalized Ring from the self-touching ring and..
                     // ..fourth, we add the ring to our rings..
-                    ringLeft = Normalize(ringLeft);
-                    var tmpPolygonRing = Ring.CreateRing(ringLeft, cache);
-                    rings.Add(tmpPolygonRing);
+                    rings.Add(CreateNormalizedRing(ringLeft, cache));
 
                     // ..fifth, we continue with the delivered ring..
                     index = tempIndex - 1;
@@ -207,9 +205,19 @@
             if (linkList.Count > 0)
             {
                 // here, we must insert the remaining (self-touching parts) of the loop with another loop..
-                rings.Add(Ring.CreateRing(linkList, cache));  // ..no normalizing needed..
+                // A loop cut out at index 0 takes the smallest traversion with it, so the
+                // remainder has to be normalized again.
+                rings.Add(CreateNormalizedRing(linkList, cache));
             }
             return rings;
+        }
+
+        /// <summary>
+        /// Creates a ring that starts at the smallest of the given traversions.
+        /// </summary>
+        private Ring CreateNormalizedRing(List<LinkTraversion> ringLinks, IDictionary<Ring, Line2D> cache)
+        {
+            return Ring.CreateRing(Normalize(ringLinks), cache);
         }
     }
 }
